PopMessageShow spells out the same conversion from an item node to a MessageItem four times: once for each of the two pending Critical cases, once for unread Recommend items and once for unread Reminder or Info items. The copies bury the decision about what to pop up, and a change to one field has to be repeated in all four or the pop-ups quietly drift apart. Please have that conversion stated once for this method, so the branches read as choices only. What is returned, its order and the update handling must stay exactly as they are.

PopMessageShow walks the item nodes in document order and decides for each one whether it pops up or holds everything else back. That decision is the interesting part, yet most of the lines do something duller: they turn the XML node into a MessageItem. The loop creates an empty message first, and then each of four branches sets the category and walks the children, copying title, link, description, pubDate and guid through a switch.

I compare the four copies before treating them as one. Each sets message.Category from the m_Category attribute, each iterates node.ChildNodes, and each has the same five cases in the same order with InnerText as the source. Only the indentation differs: the Recommend copy sits one level shallower than the other three. There is no branch that skips a field or treats one specially, so nothing is lost by giving them a single definition.

The cost of the present shape is mostly in maintenance. If an item gains another child element that pop-ups need, someone has to add a case in four places, and forgetting one gives a message that is complete for Reminder items and incomplete for, say, Critical ones. Nothing fails when that happens, because an unset property just stays at its default. The branch conditions are also hard to compare while more than twenty lines of copying sit between them.

The way out is a small private method, CreatePopMessage, which takes the item node and returns a filled MessageItem. It holds the one remaining switch for this method and the category assignment. Each branch then begins with a single line that obtains the message, and whatever followed the copying, whether the IsShowUpdateBox check or the call to messageitems.Add, comes directly after it.

I consider a method that fills a message passed in, which would leave the declaration at the top of the loop and the category line in every branch. That works, but it keeps four identical category assignments and an object that exists before anyone knows whether it is wanted. Returning the message is tidier: the branch that needs one asks for one, and the declaration sits next to its use.

Another tempting route is to call the conversion once at the top of the loop and let every branch use the result. I decide against it because it changes when the category attribute is read. The method guards on node.Attributes before it looks at the category, and the first kept comment line in the loop sits ahead of that guard. Converting earlier would read the attribute for nodes that are currently passed over, and a missing one would then throw. Calling it inside the branches avoids the question.

I also leave the switch as a switch. Reading node[m_Title] and its siblings directly would be shorter, but it is not equivalent. The indexer gives the first matching child, while the loop lets a later child with the same name overwrite an earlier one. The indexer also returns null for an absent element, which would need extra handling, whereas the loop simply leaves the property alone. Keeping the loop carries both behaviours over without argument.

Take an unread Recommend item with guid r1, title "New build" and link "setup". Under the present lines the loop creates a message, the Recommend branch sets Category to "Recommend", the switch fills the child values, and the message goes into messageitems. Under the new lines the branch calls CreatePopMessage with the same node and gets back a message with Category "Recommend", Guid "r1", Title "New build" and Link "setup", which is added at the same point. Position and content are the same.

Now take a Critical item with isdownload "false", guid c1 and two title children, "A" then "B". Today its branch ends up with Title "B" and Guid "c1" just before the check on the singleton's flag. With the helper the same two title cases run in the same order, so Title is again "B" and Guid again "c1". The comment at the top of the loop, that the first pending Critical item ends the call with an empty list, stays true, since the code after the conversion is untouched.

Exceptions deserve a thought, because moving code can move a throw. The helper reads node.Attributes[m_Category].Value without a null check, exactly as the four assignments do. It is only reached after a category comparison on the same attribute has succeeded, so it cannot be the first place to fail. I say in the helper's comment that a missing category throws, so that nobody later calls it on an unchecked node by accident.

Scoping is the one compile-time detail. C# does not allow a nested block to declare a local named message while the enclosing loop body already declares one, so the declaration at the top has to go once the branches have their own. The two Critical cases are alternatives of one if and else if, and the Recommend and Reminder or Info blocks come after, so the four declarations live in separate scopes and do not clash.

One tiny difference is that an item matching no branch, such as a Recommend item already read, no longer causes a MessageItem to be created and thrown away. MessageItem is probably a plain holder of strings, so this should have no visible effect. The helper can be static because it needs only its argument and the element name constants.

Nothing changes for callers. The pop-up form asks PopMessageShow for its list and then uses each message's Guid and Category, to mark it read or to open the message center, and both still come from the same node values. The signature and the list type are the same, and the new method is private. Other readers of the store may well do similar copying, but they probably differ in which attributes they want, so I keep this to the pop-up path, where the four copies are demonstrably identical.

A test should pin the contents as well as the order. The existing tests already compare the guids returned, with "r1", "m1", "i1" in sequence, which covers selection. I would want one that checks every copied field for an unread Recommend item and an unread Info item, plus an item with a repeated title to hold the last-one-wins rule. A pending Critical item with IsShowUpdateBox set to true is also worth having, expecting an empty list without a form being opened.

@@ -391,6 +391,36 @@
             return message;
         }
 
+        //根据Item节点生成Pop消息
+        private static MessageItem CreatePopMessage(XmlNode node)
+        {
+            // Copies the category and the five known child elements; the flag attributes are left
+            // out. A node without the category attribute throws, so callers check it first.
+            MessageItem message = new MessageItem();
+            message.Category = node.Attributes[m_Category].Value;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.Name)
+                {
+                    case m_Title:
+                        message.Title = child.InnerText;
+                        break;
+                    case m_Link:
+                        message.Link = child.InnerText;
+                        break;
+                    case m_Description:
+                        message.Description = child.InnerText;
+                        break;
+                    case m_PubDate:
+                        message.PubDate = child.InnerText;
+                        break;
+                    case m_Guid:
+                        message.Guid = child.InnerText;
+                        break;
+                }
+            }
+            return message;
+        }
         //PopManager消息显示
         public List<MessageItem> PopMessageShow()
         {
@@ -404,7 +434,6 @@
             {
                 foreach (XmlNode node in elemList)
                 {
-                    MessageItem message = new MessageItem();
                     // Items are handled in document order. The first pending Critical item ends
                     // the call with an empty list and drops any Recommend, Reminder or Info items
                     // collected before it.
@@ -416,28 +445,7 @@
                             // progress form opens and starts downloading from the item's link.
                             if (node.Attributes[m_IsDownload].Value == "false")         //IsDownload=false
                             {
-                                message.Category = node.Attributes[m_Category].Value;
-                                foreach (XmlNode child in node.ChildNodes)
-                                {
-                                    switch (child.Name)
-                                    {
-                                        case m_Title:
-                                            message.Title = child.InnerText;
-                                            break;
-                                        case m_Link:
-                                            message.Link = child.InnerText;
-                                            break;
-                                        case m_Description:
-                                            message.Description = child.InnerText;
-                                            break;
-                                        case m_PubDate:
-                                            message.PubDate = child.InnerText;
-                                            break;
-                                        case m_Guid:
-                                            message.Guid = child.InnerText;
-                                            break;
-                                    }
-                                }
+                                MessageItem message = CreatePopMessage(node);
                                 // Checks the flag on the singleton rather than on this; the two
                                 // are the same object when this method is reached through
                                 // Instance.
@@ -452,28 +460,7 @@
                             }
                             else if (node.Attributes[m_IsDownload].Value == "true" && node.Attributes[m_IsSetup].Value == "false")  //IsDownload=true and IsSetup=false
                             {
-                                message.Category = node.Attributes[m_Category].Value;
-                                foreach (XmlNode child in node.ChildNodes)
-                                {
-                                    switch (child.Name)
-                                    {
-                                        case m_Title:
-                                            message.Title = child.InnerText;
-                                            break;
-                                        case m_Link:
-                                            message.Link = child.InnerText;
-                                            break;
-                                        case m_Description:
-                                            message.Description = child.InnerText;
-                                            break;
-                                        case m_PubDate:
-                                            message.PubDate = child.InnerText;
-                                            break;
-                                        case m_Guid:
-                                            message.Guid = child.InnerText;
-                                            break;
-                                    }
-                                }
+                                MessageItem message = CreatePopMessage(node);
                                 if (!Instance.IsShowUpdateBox)
                                 {
                                     frmProBarUpdate frmproBarupdate = new frmProBarUpdate();
@@ -492,28 +479,7 @@
                         // only while unread.
                         if (node.Attributes[m_Category].Value == "Recommend" && node.Attributes[m_IsRead].Value == "false") //Category=Recommend
                         {
-                            message.Category = node.Attributes[m_Category].Value;
-                            foreach (XmlNode child in node.ChildNodes)
-                            {
-                                switch (child.Name)
-                                {
-                                    case m_Title:
-                                        message.Title = child.InnerText;
-                                        break;
-                                    case m_Link:
-                                        message.Link = child.InnerText;
-                                        break;
-                                    case m_Description:
-                                        message.Description = child.InnerText;
-                                        break;
-                                    case m_PubDate:
-                                        message.PubDate = child.InnerText;
-                                        break;
-                                    case m_Guid:
-                                        message.Guid = child.InnerText;
-                                        break;
-                                }
-                            }
+                            MessageItem message = CreatePopMessage(node);
                             messageitems.Add(message);
                         }
                         // Example: Info unread, Reminder read and Recommend unread, in that order,
@@ -522,28 +488,7 @@
                         {
                             if (node.Attributes[m_IsRead].Value == "false")                                         //isRead=false
                             {
-                                message.Category = node.Attributes[m_Category].Value;
-                                foreach (XmlNode child in node.ChildNodes)
-                                {
-                                    switch (child.Name)
-                                    {
-                                        case m_Title:
-                                            message.Title = child.InnerText;
-                                            break;
-                                        case m_Link:
-                                            message.Link = child.InnerText;
-                                            break;
-                                        case m_Description:
-                                            message.Description = child.InnerText;
-                                            break;
-                                        case m_PubDate:
-                                            message.PubDate = child.InnerText;
-                                            break;
-                                        case m_Guid:
-                                            message.Guid = child.InnerText;
-                                            break;
-                                    }
-                                }
+                                MessageItem message = CreatePopMessage(node);
                                 messageitems.Add(message);
                             }
                         }
